Building the rows of the contract extras control a second time leaves stale rows behind. Rows rebuilt under an existing key show up next to their predecessors, and the old ones no longer take part in loading, saving or clearing. Asking for a shorter run of grid rows also keeps the surplus rows from the longer one. After a rebuild the control should show exactly one row per key, and a numbered run should have just the requested count, with the remaining rows in their present order. Row objects obtained before a rebuild need not stay usable once replaced.

The control keeps its rows in two places: the `_ItemList` dictionary and the control's own child collection. The header comment says both `Init` and `InitGridItem` dock their rows to the top of the control, and that loading, saving, clearing and `SetReadOnly` only reach rows in the dictionary. A row is therefore healthy only while it is in both places. Nothing in the lines that store rows keeps the two in step when a key is used twice.

The cause is the plain indexer assignment. `this._ItemList["proprice"] = AddNewItem(...)` replaces an earlier entry silently, as the field's comment points out, and `InitGridItem` does the same with `this._ItemList[pName]`. The replaced object disappears from the dictionary, but the assignment does nothing to the child collection. The old row stays on screen, and no later operation that works through the dictionary can find it.

Take two calls to `Init`. Nine keys are assigned each time, so the dictionary still holds nine entries after the second call, while the control carries eighteen rows. Nine of those are orphans: a user can type a price into the old "proprice" row, and that price goes nowhere. With the new lines the second call takes each old row off the control as its replacement is stored, so both places hold nine.

The grid rows have a second form of the same fault. Calling `InitGridItem` with key "exp" and count 5, then again with count 3, makes the loop assign exp0, exp1 and exp2 only. The dictionary still holds exp3 and exp4 from the first call, and the screen holds eight rows: five old and three new. Under the new lines the second call drops exp3 and exp4 and replaces the other three, leaving three rows in both places.

The contract edit form calls `Init` and then fetches rows such as "proprice" and "cardprice" through `GetItem`. A single build followed by lookups behaves as it does now, because no key has a predecessor and no run has an earlier count. The fault only appears on a rebuild, and the public signatures of both init methods accept one without complaint. I would rather make that safe than rely on every caller building exactly once.

The simplest alternative is to clear the dictionary and the child collection at the start of each init method. That is wrong here, because the dictionary is shared: a caller may build the fixed rows and then one or more grid runs under different keys, and a blanket clear in `InitGridItem` would wipe the fixed rows. Replacement has to work per key, so I put it in one small method, `PutItem`, and send both builders through it.

Order matters in `PutItem`. Assigning to an existing key through the indexer leaves the entry where it is in the enumeration, whereas removing the key and adding it again gives no such assurance. Screen order probably follows that enumeration, and so probably does the saved position, so `PutItem` looks up the old row, assigns the new one over it and only then discards the old control.

Dropping surplus rows does need a real removal, and there the same concern returns. A dictionary that has had a key removed may place the next new key in the freed slot, which could put a later row in the middle of the list. `RemoveItem` therefore builds a fresh dictionary from the remaining entries in their current order. The lists are short, so the copying costs nothing worth weighing.

I also need to know which rows are surplus. Probing upwards from the requested count until a key is missing looks tempting, but the fixed rows have names such as "card1" and "card2", so a grid run with the key "card" could sweep up rows it never built. Remembering the last count for each grid key in `_GridCountList` is more precise: only indexes from the new count up to the previous count are touched. A first call finds no previous count and removes nothing, and a longer second run gives an empty range. A count of 0 after 3 removes all three rows, which matches the comment that 0 adds none.

Discarding means both taking the row out of `Controls` and disposing it. Removing a Windows Forms control from its parent does not release its window handle or its child editors, so without the dispose a form that rebuilds often would gather hidden resources. The price is that a row reference held from before a rebuild is no longer usable. Such a reference already points to a row outside the dictionary whenever its key has been rebuilt, so fetching the row again is the right habit anyway, and I say so in the header comment.

One consequence deserves care. A dropped surplus row is no longer in the dictionary, so saving does not write it. Any record stored for it earlier probably stays in the table untouched, and I leave it there on purpose: shrinking a run on screen is not a request to delete data. Values typed into a row that gets rebuilt are not carried over either, since the replacement in the dictionary starts fresh today as well.

A test should call `Init` twice and check that the control has nine children, each being the object `GetItem` returns for its key. A second should build "exp" with 5 and then 3, expect `GetItem("exp3")` to be null and only three children to remain, then build another key and check that its rows come after exp2. A third should mix `Init` with a grid run and rebuild only the run, confirming that the nine fixed rows are the same objects in the same order.

@@ -5,7 +5,8 @@
  * Both read unit and remark choices from settings text split into lines, and both dock the rows to
  * the top of the control. LoadData and SaveData link rows to records by matching the dictionary
  * key with fex_key. Init or InitGridItem must run first, because loading, saving, clearing and
- * SetReadOnly only reach rows already in the dictionary.
+ * SetReadOnly only reach rows already in the dictionary. Running either of them again replaces the
+ * rows it built before, so a row fetched earlier must be fetched again afterwards.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,10 +26,16 @@
 
         /// <summary>
         /// The key here is also stored as each row's Key and written as fex_key, so it is what
-        /// links a screen row to its database record. Assigning through the indexer replaces an
-        /// earlier entry with the same key instead of throwing.
+        /// links a screen row to its database record. Rows are stored through PutItem, which also
+        /// takes an earlier row with the same key off the control.
         /// </summary>
         private Dictionary<string, FloorPlanContractExtraItem> _ItemList = new Dictionary<string, FloorPlanContractExtraItem>();
+
+        /// <summary>
+        /// Number of rows last built by InitGridItem for each of its keys, so that a shorter run
+        /// can drop the rows it no longer covers.
+        /// </summary>
+        private Dictionary<string, int> _GridCountList = new Dictionary<string, int>();
 
         #endregion
 
@@ -58,21 +65,21 @@
             int pCaptionWidth = 100;
 
             //租金
-            this._ItemList["proprice"] = AddNewItem("proprice", "推廣價 $", FloorPlanContractExtraItem.ItemType.Price, pCaptionWidth, "月", 0);
+            this.PutItem(AddNewItem("proprice", "推廣價 $", FloorPlanContractExtraItem.ItemType.Price, pCaptionWidth, "月", 0));
             // The unit "張" given here is the one kept for this row, because LoadData disables its
             // unit editors and ignores any stored unit.
-            this._ItemList["cardprice"] = AddNewItem("cardprice", "智能咭 $", FloorPlanContractExtraItem.ItemType.Price, pCaptionWidth, "張", 0);
+            this.PutItem(AddNewItem("cardprice", "智能咭 $", FloorPlanContractExtraItem.ItemType.Price, pCaptionWidth, "張", 0));
             // card1 and card2 are free-text rows; the loop below hides their remark combo and
             // gives them no unit or remark lists.
-            this._ItemList["card1"] = AddNewItem("card1", "咭號", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0);
-            this._ItemList["card2"] = AddNewItem("card2", " ", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0);
+            this.PutItem(AddNewItem("card1", "咭號", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0));
+            this.PutItem(AddNewItem("card2", " ", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0));
 
             //其他
-            this._ItemList["others1"] = AddNewItem("others1", "其他 1", FloorPlanContractExtraItem.ItemType.Amount, pCaptionWidth, "",0);
-            this._ItemList["others2"] = AddNewItem("others2", "其他 2", FloorPlanContractExtraItem.ItemType.Amount, pCaptionWidth, "",0);
-            this._ItemList["others3"] = AddNewItem("others3", "其他 3", FloorPlanContractExtraItem.ItemType.Amount, pCaptionWidth, "",0);
-            this._ItemList["note1"] = AddNewItem("note1", "附註", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0);
-            this._ItemList["note2"] = AddNewItem("note2", " ", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0);
+            this.PutItem(AddNewItem("others1", "其他 1", FloorPlanContractExtraItem.ItemType.Amount, pCaptionWidth, "",0));
+            this.PutItem(AddNewItem("others2", "其他 2", FloorPlanContractExtraItem.ItemType.Amount, pCaptionWidth, "",0));
+            this.PutItem(AddNewItem("others3", "其他 3", FloorPlanContractExtraItem.ItemType.Amount, pCaptionWidth, "",0));
+            this.PutItem(AddNewItem("note1", "附註", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0));
+            this.PutItem(AddNewItem("note2", " ", FloorPlanContractExtraItem.ItemType.Remark, pCaptionWidth, "",0));
 
             //設定單位
             var txt = Common.GetSetting("extra_unit", "");
@@ -149,6 +156,18 @@
             // Same caption width as Init, so rows built by either method line up.
             int pCaptionWidth = 100;
 
+            // A shorter run than last time drops the rows past its end; the rows within it are
+            // replaced one by one below.
+            int pOldCount;
+            if (this._GridCountList.TryGetValue(pKey, out pOldCount))
+            {
+                for (int i = pCount; i < pOldCount; i++)
+                {
+                    this.RemoveItem(string.Format("{0}{1}", pKey, i));
+                }
+            }
+            this._GridCountList[pKey] = pCount;
+
             // Row keys are pKey followed by the index, so pKey "exp" with pCount 3 gives exp0,
             // exp1 and exp2; a pCount of 0 adds no rows.
             for (int i = 0; i < pCount; i++)
@@ -158,7 +177,7 @@
 
                 // Item rows start with an empty caption, and pGroup is the value SaveData writes
                 // to fex_group.
-                this._ItemList[pName] = AddNewItem(pName, "", FloorPlanContractExtraItem.ItemType.Item, pCaptionWidth, "",pGroup);
+                this.PutItem(AddNewItem(pName, "", FloorPlanContractExtraItem.ItemType.Item, pCaptionWidth, "",pGroup));
                 this._ItemList[pName].IsExp = pIsExp;
 
                 //單位
@@ -509,6 +528,45 @@
             return pData;
         }
 
+        /// <summary>
+        /// 放入項目, 取代相同 key 的舊項目
+        /// </summary>
+        private void PutItem(FloorPlanContractExtraItem pData)
+        {
+            var pOld = this.GetItem(pData.Key);
+
+            // Assigning over an existing key keeps its position, so a rebuilt row stays in place.
+            this._ItemList[pData.Key] = pData;
+
+            if (pOld != null)
+                this.DiscardItem(pOld);
+        }
+
+        /// <summary>
+        /// 移除項目
+        /// </summary>
+        private void RemoveItem(string pKey)
+        {
+            var pOld = this.GetItem(pKey);
+            if (pOld == null)
+                return;
+
+            // A new dictionary is built because a slot freed by Remove could be taken by the next
+            // new key, which would put that row in the middle of the list.
+            this._ItemList = this._ItemList.Where(p => p.Key != pKey).ToDictionary(p => p.Key, p => p.Value);
+            this.DiscardItem(pOld);
+        }
+
+        /// <summary>
+        /// 從畫面移除並釋放
+        /// </summary>
+        private void DiscardItem(FloorPlanContractExtraItem pOld)
+        {
+            // Removing a control from its parent does not release it, so it is disposed as well.
+            this.Controls.Remove(pOld);
+            pOld.Dispose();
+        }
+
         #endregion
     }
 }
